The storage file dialog's renderer hard-codes its main layout sizes: the 720×500 default dialog size, the 330×96 upper bound of the top grid panel, the 256-wide minimums of the path field and kind list, and the 144-wide compressed origin tab bar. An application that wants a larger or smaller dialog, or wider fields, has to copy the whole renderer. The renderer should let these sizes be set by whoever creates or subclasses it. Each value should still be given unscaled and scaled when applied. Without any setting, the dialog must look exactly as it does today.

All of the renderer's work happens in `InitializationComplete`. It takes the finished `XStorageFileDialog` and pushes layout values onto its parts. Most dimensions there are literals wrapped in a scaling call: `new Size32(330, 96).ScaleCopy()` for the top grid's `BoundsRequestMaximum`, `new Size32(256, 0).ScaleCopy()` for both the path field and the kind list button minimums, `new Size32(144, 0).ScaleCopy()` for the compressed size of the origin tab bar resize rule, and `new Size32(720, 500).ScaleCopy()` for `Source.Size`. These are the numbers that decide how big the dialog is and how its top row lays out. They are also the numbers an application is most likely to want to differ.

Today nothing can override them. The handler is virtual, but overriding it means copying roughly sixty lines of setup just to change one number. Setting `Source.Size` afterwards from outside is fragile, because the renderer sets it when initialization completes. That is probably after most caller code has already run. What is missing is a small set of settings on the renderer, read at the moment the handler runs.

I am adding five public read/write properties to the class. `DefaultSize` and `TopGridMaximumSize` are `Size32` values. `PathFieldMinimumWidth`, `KindListMinimumWidth` and `OriginCompressedWidth` are `int` widths. They hold unscaled values, and the handler keeps calling `ScaleCopy()` on whatever it builds from them. That way a caller writes logical units, just as the handler's own literals are written today, and high-DPI scaling still happens in one place. The alternative of storing already-scaled values would make each caller remember to scale, and it would break the pattern the handler uses everywhere.

The defaults are set in an explicit parameterless constructor to the exact literals the handler uses now: 720×500, 330×96, 256, 256 and 144. The platform registers this renderer by type for `XStorageFileDialog` with no arguments. So every dialog created through that registration keeps its current look. For example, a default renderer still ends with `Source.Size` equal to `new Size32(720, 500).ScaleCopy()`, and the path field still gets `new Size32(256, 0).ScaleCopy()` as its minimum. If a subclass sets `DefaultSize = new Size32(900, 640)` in its constructor, the dialog instead gets `new Size32(900, 640).ScaleCopy()`. Nothing else in the handler changes. Using a constructor rather than property initializers keeps the code within the older C# syntax the file already uses.

The two widths stay separate even though both default to 256. The path field holds free text and the kind list holds short type names, so an application might reasonably widen one without the other. Heights stay at 0 in both `Size32` minimums, as they are now. I am only exposing the width, because a non-zero height there was never part of the layout, and exposing it would invite settings the rows are not designed for. The same holds for the compressed size of the origin tab bar. Only the 144 width becomes a setting. The 6×6 size passed to the `XStackResizeExtender` constructor stays a literal, because that value is part of how the resize rule behaves rather than a layout preference.

I am deliberately leaving the unscaled `LayoutPadding = 8` on the top grid alone. The comment there says it is set without scaling. Turning it into a setting, or scaling it, would change the current rendering and belongs to a different question. The same goes for the margins, border widths and brushes. They give the dialog its visual style rather than its size, and opening them up here would blur what this option is for.

The main edge is timing. The properties are read inside `InitializationComplete`, so changing them after that handler has run has no effect on an existing dialog. That fits how renderers are used: they are configured when they are built or subclassed, before `SetRenderer` or registration hands them to a view. Zero widths are harmless. A minimum of `new Size32(0, 0)` simply stops the field from asking for extra width, and the `OriginCompressedWidth` of 0 gives a compressed bar with no width. That is odd but valid, so I am not clamping it. A `DefaultSize` smaller than the content will behave as any small `Source.Size` does today. The layout code, which is probably in the view, is responsible for that.

Several comments have to follow the code. The file header says the renderer "sets a scaled 720×500 default size". It should now say that this is the default and can be changed. The comment above the resize rule mentions "a compressed width of 144". It should say the width comes from the renderer's setting, which defaults to 144. Each new property gets a short doc comment stating that its value is unscaled and scaled when applied, so callers do not scale twice.

No other file needs to change. The registration in the platform still names the same generic type and still calls the parameterless constructor, which now exists explicitly. No public member is renamed or removed. Subclasses that override `InitializationComplete` and call the base keep working. If they set these properties first, they now also get a way to tune sizes without reimplementing the handler.

A test should pin down two things. First, with a renderer built by default, the dialog's `Size`, the top grid's `BoundsRequestMaximum`, both `SizeRequestMinimum` values and the compressed size of the resize rule equal the scaled forms of 720×500, 330×96, 256×0, 256×0 and 144×0 after initialization. That shows no visual regression. Second, with custom values such as a `DefaultSize` of 900×640 and a `PathFieldMinimumWidth` of 320, the dialog's `Size` is 900×640 scaled and the path field's minimum is 320×0 scaled. Meanwhile the kind list keeps 256×0 scaled, which shows the settings are independent.

This keeps the change within the renderer's own job of sizing and styling the dialog. It touches only the handler's size literals, adds the properties and their defaults at the top of the class, and corrects the comments that describe those sizes. The rendering itself does not change unless a caller asks for it.

@@ -2,7 +2,8 @@
  * Lays out and styles the storage file dialog once initialization completes. It sizes the path and
  * kind fields and gives the browse and option panels bordered backgrounds. The origin tab bar gets
  * a resize rule, a stack border and plus and minus buttons built from CairoStockImages. It sets a
- * scaled 720×500 default size, and gives the dialog a theme background plus a modal-parent
+ * scaled default size (720×500 unless DefaultSize says otherwise), and gives the dialog a theme
+ * background plus a modal-parent
  * extender on the browse panel. Each extender takes effect only through its Source assignment;
  * none is kept in a field.
  */
@@ -17,25 +18,61 @@
 	public class CairoStorageFileDialogRenderer<TStorageFileDialog> : XViewRenderer<TStorageFileDialog>
 		where TStorageFileDialog : XStorageFileDialog
 	{
+		/// <summary>
+		/// The dialog's default size, in unscaled units; it is scaled when applied.
+		/// </summary>
+		public Size32 DefaultSize { get; set; }
+		
+		/// <summary>
+		/// The largest size the top grid panel may request, in unscaled units; it is scaled when applied.
+		/// </summary>
+		public Size32 TopGridMaximumSize { get; set; }
+		
+		/// <summary>
+		/// The minimum width of the path field, in unscaled units; it is scaled when applied.
+		/// </summary>
+		public int PathFieldMinimumWidth { get; set; }
+		
+		/// <summary>
+		/// The minimum width of the kind list button, in unscaled units; it is scaled when applied.
+		/// </summary>
+		public int KindListMinimumWidth { get; set; }
+		
+		/// <summary>
+		/// The width the origin tab bar container takes when compressed, in unscaled units; it is
+		/// scaled when applied.
+		/// </summary>
+		public int OriginCompressedWidth { get; set; }
+		
+		public CairoStorageFileDialogRenderer()
+		{
+			// These defaults reproduce the layout the dialog has always had.
+			DefaultSize = new Size32(720, 500);
+			TopGridMaximumSize = new Size32(330, 96);
+			PathFieldMinimumWidth = 256;
+			KindListMinimumWidth = 256;
+			OriginCompressedWidth = 144;
+		}
+		
 		[EventHandler]
 		protected virtual void InitializationComplete(object sender, System.EventArgs e)
 		{
 			// This padding of 8 is set without scaling, unlike the scaled values around it.
 			Source.TopGridPanel.LayoutPadding = 8;
-			Source.TopGridPanel.BoundsRequestMaximum = new Size32(330, 96).ScaleCopy();
+			Source.TopGridPanel.BoundsRequestMaximum = TopGridMaximumSize.ScaleCopy();
 			
 			Source.PathLabel.LayoutMargin = 4.ScaleX();
 			Source.PathField.LayoutMargin = 4.ScaleX();
 
 			// The path field's text padding is whatever the next advice returns, plus one.
 			Source.PathField.TextPaddingAdvice += (v, n) => n(v) + 1;
-			Source.PathField.SizeRequestMinimum = new Size32(256, 0).ScaleCopy();
+			Source.PathField.SizeRequestMinimum = new Size32(PathFieldMinimumWidth, 0).ScaleCopy();
 			Source.PathField.TrailTextEffects = Brush.FromGray(192.0);
 			
 			Source.KindLabel.LayoutMargin = 4.ScaleX();
 			
 			Source.KindListButton.LayoutMargin = 4.ScaleX();
-			Source.KindListButton.SizeRequestMinimum = new Size32(256, 0).ScaleCopy();
+			Source.KindListButton.SizeRequestMinimum = new Size32(KindListMinimumWidth, 0).ScaleCopy();
 			
 			new CairoBackgroundExtender() {
 				Source = Source.BrowsePanel,
@@ -44,10 +81,10 @@
 			};
 			
 			// The origin tab bar container gets a resize rule built with a scaled 6×6 size and a
-			// compressed width of 144.
+			// compressed width taken from OriginCompressedWidth (144 by default).
 			var sizeRule = new XStackResizeExtender(new Size32(6, 6).ScaleCopy()) {
 				Source = Source.OriginTabBarContainer,
-				CompressedSize = new Size32(144, 0).ScaleCopy(),
+				CompressedSize = new Size32(OriginCompressedWidth, 0).ScaleCopy(),
 			};
 			
 			new CairoStackBorderExtender() {
@@ -86,7 +123,7 @@
 			Source.BusyIndicator.SizeRequestMinimum = new Size32(16, 16).ScaleCopy();
 			Source.BusyIndicator.LayoutMargin = new Padding32(12, 0, 0, 0).ScaleCopy();
 			
-			Source.Size = new Size32(720, 500).ScaleCopy();
+			Source.Size = DefaultSize.ScaleCopy();
 			
 			new CairoModalParentExtender() {
 				Source = Source.BrowsePanel,
